The total row of the site margins never carries a final margin, even when sites above it have one, so the overall outcome has to be added up by hand. The total should give the sum of the known final margins, negative if need be, and stay empty when no site has one.

Total builds a MargeChantier from four sums: Prevu, FactureHT, Depense and Heures. MargeFinale is not among the constructor arguments and nothing sets it, so the total row always leaves it null, whatever the rows in marges hold. The information is already in the list passed in; it is simply dropped at the last step.

The direct remedy is to set MargeFinale in Total itself, where the other sums are made. I could compute it in the view model that calls Total with its own label, but the rule would then sit apart from the other totals. The delicate point is a mixed list. Some sites probably have no final margin by nature, so leaving the total empty as soon as one is missing would keep it empty most of the time. Filling the gap with the planned margin would mix two different figures. I therefore add up only the known values and say so in the summary comment.

Sum over nullable decimals skips nulls but returns 0 when every value is null or the list is empty. A zero there would read as a real break-even result, so I need an explicit check that at least one row has a value. The empty list does occur: the view model passes one when the margins section is closed. Any display that marks a negative final margin will probably now do so on the total row too, which is the wanted effect.

With the existing rows A and B, which set no final margin, the total is null today and stays null. If I add C at 150 and D at -400, the present code still gives null, while the new code gives -250. The self-check calls Total and ignores the result, so I want it to pin both cases and throw InvalidOperationException on a wrong value. The four existing sums keep their expressions, so they do not move.

@@ -160,9 +160,14 @@
             .OrderBy(m => m.MargePrevue).ToList();
     }
 
-    /// <summary>Le total des marges : une ligne sans chantier.</summary>
+    /// <summary>Le total des marges : une ligne sans chantier. La marge finale n'additionne que
+    /// les chantiers où elle est connue ; elle reste vide quand aucun n'en a.</summary>
     public static MargeChantier Total(List<MargeChantier> marges, string nom) => new(null!, nom, "",
-        marges.Sum(m => m.Prevu), marges.Sum(m => m.FactureHT), marges.Sum(m => m.Depense), marges.Sum(m => m.Heures));
+        marges.Sum(m => m.Prevu), marges.Sum(m => m.FactureHT), marges.Sum(m => m.Depense), marges.Sum(m => m.Heures))
+    {
+        // Sum returns 0 when every value is null, which would pass for a real final margin of zero.
+        MargeFinale = marges.Any(m => m.MargeFinale != null) ? marges.Sum(m => m.MargeFinale) : null,
+    };
 
     /// <summary>Une ligne du tableau de bord : d'où elle vient (le document ou le mouvement bancaire),
     /// l'échéance, le montant.</summary>
@@ -237,7 +242,13 @@
             new(null!, "A", "", 1000, 500, 200, 100),
             new(null!, "B", "", 0, 100, 150, 0),
         };
-        Total(lot, "Total");
+        // La marge finale du total : vide tant qu'aucun chantier n'en a, sinon la somme des connues.
+        if (Total(lot, "Total").MargeFinale != null)
+            throw new InvalidOperationException("Total : la marge finale devrait rester vide.");
+        lot.Add(new(null!, "C", "", 800, 0, 100, 0) { MargeFinale = 150 });
+        lot.Add(new(null!, "D", "", 800, 0, 100, 0) { MargeFinale = -400 });
+        if (Total(lot, "Total").MargeFinale != -250)
+            throw new InvalidOperationException("Total : la marge finale devrait être de -250.");
 
         // Chantier interne avec une commande directe.
         var chantiers = new List<Chantier>
